The target config optimizer takes its "first target" only from the very first operation of the very first program group. When that operation has no targets, or that group has no operations, the first-sample conversion returns null even though later operations do hold targets. The sweep also stops noticing that the path starts with a large joint change. A path that begins with an empty operation should be treated as starting at its first real target, with the settings that belong to that target's operation. Paths whose first operation has targets must give the same results as today.

The optimizer has two spots that care about where the path begins. `ConvertFirstSample` converts one target so that its caller gets a representative robot target, and `CalculateData` tells `Reachability` whether the first robot target ended with a large joint change. Both answer the question "where does the path begin" by looking at `_sampleList[0].OperationDataList[0]` and nowhere else. That holds only as long as the first operation of the first group has something in it.

When it does not, the two spots fail quietly in different ways. In `ConvertFirstSample` the condition on `ToolPath.Count` is false, so the method falls through and the caller gets null. Its own summary says null means that the sample has no target or that the conversion yields no node, and neither is true for a path whose second operation is full of targets. In `CalculateData` the check on `RobotTargets.Count` is false, because an empty tool path presumably gives no robot targets, and `largeJCStatus` stays false for every angle of the sweep.

Take a sample with one group and two operations, the first with 0 targets and the second with 8. Today `ConvertFirstSample` returns null. If the second operation begins with a target whose `ErrorType` is `LargeJointChange` at some angle, `Reachability` is still called with false there. With the new lines the search settles on group 0, operation 1. `ConvertFirstSample` converts that operation's first target, and `Reachability` gets true at that angle, provided the operation has been converted and its first robot target carries that error.

The second case is a leading group with no operations at all, followed by a group whose first operation has targets. Here the present condition stops at `OperationDataList.Count > 0` and again returns null. The search has to move across groups as well as operations, so it gives group 1, operation 0 in this case. I therefore want one lookup that walks both levels in order and returns two indices, not a patch that only tries the next operation in group 0.

Returning indices and not the operation itself matters because of the settings. The present code builds its `PathConvertSettings` from `_settingsList[0]._childs[0]`, which is right only for operation 0 of group 0. If I picked the target from operation 1 but kept those settings, the conversion would use the robot config and tool data of the wrong operation, and a wrong tool gives a plausible but false robot target. The summary on `ConvertSample` says every operation is converted with its matching child settings, so the same two indices lead to the right child here as well. For a path whose first operation has targets the indices are 0 and 0, and the arguments are exactly those passed today.

I considered dropping empty operations while the sample is built, so that index 0 would always be a real one. That would break the pairing by position between the sample and the settings unless the settings were filtered in the same way, and it would make the constructor's work depend on a detail only these two methods need. Leaving the lists as they are and searching when the start is needed is smaller and does not disturb the pairing.

The large joint change test appears twice in `CalculateData`, once in the loop over the non-negative angles and once in the loop that runs from the negative side up to 0. Correcting only one would make the two halves of the curve follow different rules, and the angle 0, which both loops convert, could come out differently in the two. I move the test into one small method that both loops call. The search repeats for each angle, but it only reads counts and stops at the first hit, so its cost should be negligible next to converting the whole sample.

The search looks at `ToolPath`, not at `RobotTargets`. If the first real operation converts to nothing at some angle, the flag stays false, which is what happens today when operation 0 has targets but yields no robot targets. Skipping ahead to a later operation would report a joint change in the middle of the path as if it were at its start. When no operation holds a target, the lookup returns false, `ConvertFirstSample` still returns null and the flag is still false.

Callers see a difference only for paths that start empty. The target config control in the application calls `ConvertFirstSample` and then `CalculateData`, and it will now get a robot target where it used to get null; it probably already copes with both. The sweep values may change for such paths, since `Reachability` can now receive true. One thing remains to be checked: that converting an empty tool path does not throw, since a throw there would probably leave the later operations unconverted and the flag false.

A test should pin three things. A sample with an empty first operation must give a robot target from the second, converted with the second child's tool data, which is best shown by giving the two children different tools. A leading group without operations must behave the same way across groups. A path with a filled first operation must return the same target and the same arrays as before, and a path with no targets at all must still return null from `ConvertFirstSample`.

@@ -171,18 +171,45 @@
         }
 
         /// <summary>
-        /// Converts only the first sampled target, using tcSetting with the robot config and tool
-        /// data of the first child of the first settings entry, and returns the first resulting
+        /// Finds the first sampled operation that holds a target. The two indices also lead to its
+        /// settings: entry groupIndex, child operationIndex. Returns false, with both indices -1,
+        /// when no sampled operation has a target.
+        /// </summary>
+        private bool _findFirstFilledOperation(out int groupIndex, out int operationIndex)
+        {
+            for (groupIndex = 0; groupIndex < _sampleList.Count; groupIndex++)
+            {
+                for (operationIndex = 0; operationIndex < _sampleList[groupIndex].OperationDataList.Count; operationIndex++)
+                {
+                    if (_sampleList[groupIndex].OperationDataList[operationIndex].ToolPath.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            groupIndex = -1;
+            operationIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts only the first sampled target, skipping operations without targets, using
+        /// tcSetting with the robot config and tool data of the child settings that belong to the
+        /// target's operation, and returns the first resulting
         /// robot target; null when the sample has no target or the conversion yields no node.
         /// </summary>
         public RobotTarget ConvertFirstSample(TargetConfigSetting tcSetting)
         {
-            if (_sampleList.Count > 0 && _sampleList[0].OperationDataList.Count > 0 && _sampleList[0].OperationDataList[0].ToolPath.Count > 0)
+            int groupIndex;
+            int operationIndex;
+            if (_findFirstFilledOperation(out groupIndex, out operationIndex))
             {
                 List<TargetInfo> firstInfo = new List<TargetInfo>();
-                firstInfo.Add(_sampleList[0].OperationDataList[0].ToolPath[0]);
-
-                PathConvertSettings conSettings = new PathConvertSettings(tcSetting, _settingsList[0]._childs[0]._robotConfigSettings, _settingsList[0]._childs[0].ToolData);
+                firstInfo.Add(_sampleList[groupIndex].OperationDataList[operationIndex].ToolPath[0]);
+
+                PathConvertSettings childSetting = _settingsList[groupIndex]._childs[operationIndex];
+                PathConvertSettings conSettings = new PathConvertSettings(tcSetting, childSetting._robotConfigSettings, childSetting.ToolData);
                 List<RobotInstructionNode> nodeList;
                 ConfigurationResult configResult = new ConfigurationResult();
                 ConvertCalculator.ConvertTargetInfo2RobotPathNode(firstInfo, conSettings, out nodeList, ref configResult);
@@ -194,6 +221,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the first robot target of the first sampled operation that has targets
+        /// ended with a large joint change in the latest conversion.
+        /// </summary>
+        private bool _startsWithLargeJointChange()
+        {
+            int groupIndex;
+            int operationIndex;
+            if (!_findFirstFilledOperation(out groupIndex, out operationIndex))
+            {
+                return false;
+            }
+
+            OperationData opData = _sampleList[groupIndex].OperationDataList[operationIndex];
+            return opData.RobotTargets.Count > 0 && opData.RobotTargets[0].ErrorType == MotionErrorType.LargeJointChange;
         }
 
         /// <summary>
@@ -258,14 +302,9 @@
                     UpdateTargetConfigSetttings(tcSetting);
 
                     ConfigurationResult configResult = ConvertSample();
-                    // Reachability is told whether the first robot target of the first sampled
-                    // operation ended with a large joint change.
-                    bool largeJCStatus = false;
-                    if (_sampleList[0].OperationDataList.Count > 0 && _sampleList[0].OperationDataList[0].RobotTargets.Count > 0 && _sampleList[0].OperationDataList[0].RobotTargets[0].ErrorType == MotionErrorType.LargeJointChange)
-                    {
-                        largeJCStatus = true;
-                    }
-                    data[i] = configResult.Reachability(largeJCStatus);
+                    // Reachability is told whether the path starts with a large joint change;
+                    // leading operations without targets do not count as the start.
+                    data[i] = configResult.Reachability(_startsWithLargeJointChange());
                     validCount[i] = configResult.HasConfig;
                 }
 
@@ -277,12 +316,7 @@
                     UpdateTargetConfigSetttings(tcSetting);
 
                     ConfigurationResult configResult = ConvertSample();
-                    bool largeJCStatus = false;
-                    if (_sampleList[0].OperationDataList.Count > 0 && _sampleList[0].OperationDataList[0].RobotTargets.Count > 0 && _sampleList[0].OperationDataList[0].RobotTargets[0].ErrorType == MotionErrorType.LargeJointChange)
-                    {
-                        largeJCStatus = true;
-                    }
-                    data[pointensity + i] = configResult.Reachability(largeJCStatus);
+                    data[pointensity + i] = configResult.Reachability(_startsWithLargeJointChange());
                     validCount[pointensity + i] = configResult.HasConfig;
                 }
             }
